The wire sphere's radius, division count, colours and axis orientation are fixed once the constructor and Initialize have run. Changing any of them means building a new object and new device buffers, even though one buffer already holds the largest sphere the class supports. Make these settings readable and changeable after Initialize, and rebuild the sphere into the existing buffers. An invalid division count must fall back to 16 exactly as it does at construction. Drawing must keep working unchanged, and so must any code that only uses the constructor and Initialize.

Today the constructor stores the radius, checks the division count and derives the ring and meridian counts from it. It then allocates m_水平線 and m_垂直線 to match and keeps the orientation flag and both colours. Initialize creates the vertex declaration, the two vertex buffers and the verts and verts赤道 arrays. In the same method it computes every point, packs the points into verts, copies the middle ring into verts赤道 and uploads both arrays with SetData. Nothing exposes the settings afterwards. The only way to get a sphere of a different size, density or colour is to create another instance and call Initialize again, which allocates a fresh declaration and two fresh buffers each time.

That waste is easy to avoid here because the buffer is already large enough for any sphere. m_SphereSize is 128·128·8, and its comment notes that the largest accepted count, 256, needs only 30975 vertices. The equator buffer is always 129 vertices, one ring. So the device resources never depend on the settings. Only the point arrays and the vertex contents do, and those are cheap to recompute on the CPU.

Since buffer creation and point computation are independent, I split them. Initialize keeps creating the declaration, the buffers and the two vertex arrays, and then calls a new private 頂点作成. 頂点作成 holds everything that followed the allocation of verts赤道: the ring loop, the two meridian arcs, the packing loop and the two SetData calls. The body of that computation stays exactly as it is. It moves behind a method boundary so it can run again. I prefer this to a full re-run of Initialize because Initialize would create a new VertexDeclaration and new VertexBuffers on every change and leave the old ones for the garbage collector. That is the cost I want to remove.

The division count is the one setting that changes array shapes. The constructor currently does the nested power-of-two check inline, and then computes m_水平数 = count/2 − 1, m_垂直数 = count/2 and the two [n, 129] arrays. I move all of that into a private 分割数設定 that both the constructor and the new setter call. The fallback rule, any value other than 2, 4, 8, …, 256 becoming 16, is then written once and cannot drift between construction and later changes. The comment that explains the fallback and the "one ring fewer than meridians" relation moves with it. That relation still matters because Draw finds the first meridian vertex at (m_垂直数 − 1)·129, and since every path now goes through the same helper, the relation holds after any change.

For the public surface I use properties for the radius, the division count and the orientation flag: 半径, 円周分割数 and 初期回転. The getter of 円周分割数 returns the validated value, so a caller who sets 100 reads back 16. That is the honest answer and matches what the constructor would have done. The two colours are exposed read-only as 色 and 赤道色 and changed together through 色変更(col, col赤道). They usually change as a pair, and one method avoids two rebuilds. Every setter ends by calling a private 再構築. 再構築 calls 頂点作成 only when m_SphereBuffer is non-null and otherwise returns. Settings changed before Initialize are then just stored, and Initialize picks them up when it runs, so the order of calls does not matter to the caller.

Shrinking the sphere has one edge case. verts is reused, and after a rebuild with fewer vertices the tail still holds the old data. That is harmless because Draw and Draw2 compute their start offsets and counts from m_水平数 and m_垂直数 and never reach past the live vertices. verts赤道 is different. It is only written when some ring index equals m = m_水平数 / 2, and with a division count of 2 there are no rings at all, so nothing writes it. On a fresh instance that leaves it as default vertices. After a rebuild from, say, 16 down to 2 it would still hold the old equator. So 頂点作成 starts by clearing verts赤道 with Array.Clear. A rebuild to 2 then leaves the same all-default equator data that a freshly initialised count-2 sphere has. System is already imported, so Array needs nothing new.

Two examples show the counts. With the default 16, the sphere has 7 rings and 8 meridians. The rings fill vertices 0 to 902 (7·129 = 903). The meridians add 8·114 = 912, so the packing index ends at 1815. Draw starts the meridian strips at (8 − 1)·129 = 903, and the middle ring m = 3 is the equator. If a caller now sets 円周分割数 to 32, 分割数設定 yields 15 rings and 16 meridians. The new arrays are [15,129] and [16,129]. 頂点作成 writes 15·129 = 1935 ring vertices and 16·114 = 1824 meridian vertices, 3759 in all, into the same 131072-slot array. Draw then starts the meridians at (16 − 1)·129 = 1935, and the equator is ring 7 at angle π·8/16 = π/2. Before this change, getting that sphere required a second object and a second pair of buffers.

The second example is a rebuild down to 2. The helper gives 0 rings and 1 meridian. The ring loops do nothing, m is 0 and matches no ring, and the meridian block occupies vertices 0 to 113. Draw's meridian offset is (1 − 1)·129 = 0, as it already was for a count of 2 at construction. The cleared verts赤道 is uploaded. Setting an invalid value such as 100 runs the same path as setting 16.

The radius and orientation setters need nothing special. m_半径 feeds ky, and m_b初期回転 selects the branch that moves height into Z. Both are read fresh inside 頂点作成, so a rebuild applies them. The same goes for the colours. The meridian colour is still derived per vertex as m_col with red lowered by 0.1, so after 色変更 the meridians follow the new line colour automatically.

What callers see today stays the same. The constructor signature, Initialize, Draw and Draw2 keep their names and parameters. A caller that constructs and initialises once gets the same vertices as before, because Initialize still allocates everything and then runs the unchanged computation. The only differences are the new members and the fact that a rebuild is possible.

There is one caution about timing. A rebuild calls SetData on a buffer that Draw may have left bound as the vertex source. Settings should therefore change between frames, not while an effect is between Begin and End. The method comments say so.

The file's header comment says the constructor "fixes" the settings and that Initialize computes the points and fills the buffers. The first claim becomes false, so I reword it to say the constructor sets them, Initialize creates and fills the buffers, and later changes rebuild into the same buffers. The remark on m_SphereSize stays true and now carries more weight, since it is why reuse is safe.

A test should pin down several things. It should construct with 16, initialise, set 円周分割数 to 32 and check that the getter reads 32 and that the vertex count written equals 15·129 + 16·114. It should set 100 and read back 16. It should rebuild to 2 and check that the equator copy is all default. It should set 半径 before Initialize and confirm that the points Initialize produces use the new radius. Finally, it should check that 色変更 gives meridian vertices the new colour with red reduced by 0.1.

@@ -1,8 +1,10 @@
 /*
  * Builds a wireframe sphere from latitude rings and meridian arcs. The points are computed into
- * two arrays and then packed into one vertex buffer for line-strip drawing. The constructor fixes
+ * two arrays and then packed into one vertex buffer for line-strip drawing. The constructor sets
  * the radius, the division count, the colours and whether the axes are turned so that Z is
- * vertical. Initialize must run next to compute the points and fill the buffers. Draw or Draw2
+ * vertical. Initialize must run next to create the buffers, compute the points and fill them.
+ * Any of these settings can be changed afterwards; the sphere is then rebuilt into the same
+ * buffers, which are large enough for every accepted division count. Draw or Draw2
  * then issue one strip per ring and two per meridian. Draw sets WorldViewProj from the inherited
  * pos and 単位行列, while Draw2 uses whatever matrix the effect already holds.
  */
@@ -45,8 +47,71 @@
 
         VertexDeclaration decl = null;
 
+        /// <summary>
+        /// The sphere radius. Setting it after Initialize rebuilds the vertices in place.
+        /// </summary>
+        public float 半径 {
+            get { return m_半径; }
+            set {
+                m_半径 = value;
+                再構築();
+            }
+        }
+
+        /// <summary>
+        /// The division count in use. A value that is not a power of two from 2 to 256 falls
+        /// back to 16, as in the constructor, and the getter then returns 16. Setting it changes
+        /// the ring and meridian counts and, after Initialize, rebuilds the vertices in place.
+        /// </summary>
+        public int 円周分割数 {
+            get { return m_円周分割数; }
+            set {
+                分割数設定(value);
+                再構築();
+            }
+        }
+
+        /// <summary>
+        /// Whether the axes are turned so that Z is vertical. Setting it after Initialize
+        /// rebuilds the vertices in place.
+        /// </summary>
+        public bool 初期回転 {
+            get { return m_b初期回転; }
+            set {
+                m_b初期回転 = value;
+                再構築();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the rings; the meridians use it with red lowered by 0.1.
+        /// </summary>
+        public Color 色 {
+            get { return m_col; }
+        }
+
+        /// <summary>
+        /// The colour of the equator ring.
+        /// </summary>
+        public Color 赤道色 {
+            get { return m_col赤道; }
+        }
+
         public 線球xna(float 半径, int 円周分割数, bool b初期回転, Color col, Color col赤道) {
             this.m_半径 = 半径;
+            分割数設定(円周分割数);
+
+            this.m_b初期回転 = b初期回転;
+
+            this.m_col = col;
+            this.m_col赤道 = col赤道;
+        }
+
+        /// <summary>
+        /// Validates the division count, derives the ring and meridian counts from it and
+        /// allocates the point arrays to match. Used by the constructor and by the setter.
+        /// </summary>
+        void 分割数設定(int 円周分割数) {
             this.m_円周分割数 = 円周分割数;
 
             // Any count other than a power of two from 2 to 256 falls back to 16.
@@ -68,11 +133,6 @@
 
             this.m_水平線 = new Vector3[m_水平数, 129];
             this.m_垂直線 = new Vector3[m_垂直数, 129];
-
-            this.m_b初期回転 = b初期回転;
-
-            this.m_col = col;
-            this.m_col赤道 = col赤道;
         }
 
 
@@ -85,6 +145,19 @@
 
             verts = new VertexPositionColor[m_SphereSize];
             verts赤道 = new VertexPositionColor[129];
+
+            頂点作成();
+        }
+
+        /// <summary>
+        /// Computes the points from the current settings, packs them into verts and verts赤道
+        /// and uploads both into the existing buffers. Initialize calls this once; the setters
+        /// call it again to rebuild.
+        /// </summary>
+        void 頂点作成() {
+            // A rebuild may leave no equator ring (division count 2), so clear the copy first
+            // instead of keeping the previous equator.
+            Array.Clear(verts赤道, 0, verts赤道.Length);
 
             float x, y, z;
             float x2;
@@ -236,6 +309,28 @@
             m_EquatorBuffer.SetData<VertexPositionColor>(verts赤道);
         }
 
+        /// <summary>
+        /// Replaces the ring colour and the equator colour. After Initialize the vertices are
+        /// rebuilt, so the meridians take the new colour with red lowered by 0.1 as before.
+        /// Change settings between frames, not while an effect is between Begin and End.
+        /// </summary>
+        public void 色変更(Color col, Color col赤道) {
+            this.m_col = col;
+            this.m_col赤道 = col赤道;
+            再構築();
+        }
+
+        /// <summary>
+        /// Rebuilds only once the buffers exist. Before Initialize the new settings are simply
+        /// kept, and Initialize uses them.
+        /// </summary>
+        void 再構築() {
+            if (null == m_SphereBuffer) {
+                return;
+            }
+            頂点作成();
+        }
+
         public void Draw(GraphicsDeviceManager graphics,
                          Effect effect,
                          Matrix view,
